On narrow calendar cells the rokuyo name runs out of its own day. It is aligned to the cell's right edge at one fixed text size, so a name wider than the cell starts in the previous day's cell and reads as if it belonged there.

Names should stay inside their own cell. Where they are too wide, draw them smaller, down to 70% of the usual size, with one size for the whole month. If they do not fit even then, leave that month's names out. Months whose names already fit must look as they do today.

The position of a name comes from one expression in `RokuyoRenderer`: the cell's right edge, minus the measured text width, minus `HorizontalMargin`. Nothing compares the result with the cell's left edge. The width comes from `parameters.GetWidth(rokuyo)` and the paint from `parameters.GetDateTextPaint(isAnotherMonth)`, and neither call receives the cell. So the text has one size however wide or narrow the cell is.

The comment on that constructor has a handy example: cell right 400, text width 40, horizontal margin 4, giving x = 356. If the cell's left edge is 340, that is fine. If the cell is only 40 pixels wide, its left edge is 360 and the name begins 4 pixels inside the day before. The reader then sees a rokuyo straddling two dates, which is worse than a cosmetic fault because the name is information about one particular day.

The first column has a further variant of this. With RenderNode in use, cell coordinates are reduced by the month's offset, so an overflowing name there gets a negative x inside the node. It is probably clipped at the node's edge, though that depends on how the node treats drawing outside its rect. Keeping x at or beyond the cell's left edge removes the question altogether.

I considered cutting the name to its first character. That is compact, but two of the six traditional names, 先勝 and 先負, begin with the same character, so the short form would be ambiguous exactly where it matters. Picking a different character for those two would need a hand-made table beside `ToName()`, and that table would have to follow whatever texts `ToName()` returns. Ellipsizing has the same ambiguity and spends width on the dots. Making the text smaller keeps the full name and needs no knowledge of what the names are.

Next is where to decide the size. Deciding it per day would be simplest, since `RokuyoRenderer` already has the rect. But names can differ in width and cells can differ by a pixel of rounding, so neighbouring days could end up at different sizes and the month would look ragged. I want one size per month, so the decision belongs in `getRenderers`, which already walks every day and knows both the rect and the rokuyo.

That means two passes instead of one. The first collects the rokuyo and the shifted rect of each day; then the size is chosen; the second creates the renderers. The shift by `offset` applies to left and right alike, so the fit test gives the same answer in RenderNode coordinates as in surface coordinates. I can therefore test the very rects that are going to be drawn.

The test should be the drawing expression itself: right minus width minus `HorizontalMargin` must be at least left. I am not demanding a second margin on the left. Doing so would shrink names that sit wholly inside their cells today, and the aim is to leave those alone. Equality counts as fitting, because text starting exactly on the cell's left edge has not entered the neighbour.

For the sizes I prefer a short fixed list to a computed ratio: 1, 0.9, 0.8 and 0.7 of the standard size, tried from the largest. A computed ratio would yield arbitrary sizes for arbitrary cell widths, and since glyph widths need not scale perfectly linearly it would still need measuring again afterwards. With fixed steps each candidate is measured for real, and the number of paints stays bounded. The lower limit of 0.7 is a judgement about legibility, given that the text appearance is already called `CalendarDateValueSmall`.

Take the 40-pixel cell again, left 360 and right 400, and suppose widths scale proportionally. At full size the start is 400 - 40 - 4 = 356, which is less than 360, so that size is rejected. At 0.9 the width is 36 and the start is 360, which is accepted. Today the name begins at 356; afterwards it begins at 360 in slightly smaller text. With a cell from 340 to 400, the start at full size is 356 and the first candidate is accepted, so the result is the same as now.

If the cell is only 30 pixels wide, from 370 to 400, even 0.7 gives a width of 28 and a start of 368, which is still outside. There I would rather draw nothing. `EmptyRenderer.Instance` already fills the slot of a day without a rokuyo, so using it for every day of such a month keeps the array free of nulls and keeps its length. A month in which no date has a rokuyo passes the test trivially at the first size and yields only empty renderers, as it does now.

Widths and paints now depend on the size, so the caches in `RokuyoParameters` cannot stay keyed by rokuyo and by colour alone. Adding a float to both keys would work, but it makes every call carry a size. Grouping them is neater: one object per size owning its template paint, its width cache and its coloured paints, while `RokuyoParameters` keeps the margins and the ordered list. Measuring and drawing then share one style object, so a width measured at one size cannot be paired with a paint of another.

The template also needs care. At present `_originalTextPaint` is the `TextView`'s own paint. Setting `TextSize` on that shared object four times would leave every style at the last size, so each style has to copy the paint with `Set` and scale its own copy. For scale 1 the text size is multiplied by 1 and the attributes are copied unchanged, so measurement and appearance at the standard size do not move.

The margins stay as resolved, unscaled. The vertical position is still the cell's top plus `VerticalMargin`, so smaller text hangs from the same top line. Two calendar decorators, one horizontal and one vertical, construct this layer, and nothing they pass has to change. The choice is made when a month's renderer is built, so it relies on renderers being rebuilt once cell sizes change. The positions already rely on that, but it is worth checking on rotation.

Tests should pin the boundary: a start exactly on the left edge keeps the size, and one pixel less drops to the next. They should also cover a month where a single wide name makes every day smaller, a month too narrow at 0.7 that draws nothing, and a roomy month whose positions and text size equal the present ones. Running the same cases with a zero and a non-zero offset would confirm that the choice does not depend on the coordinate base.

@@ -5,7 +5,9 @@
  * one RokuyoRenderer per day, or an empty renderer for days without a rokuyo. When RenderNode is
  * enabled, the monthly renderer is wrapped with the month's grid rect, and cell positions are made
  * relative to the month's top-left. A single RokuyoParameters is shared by all renderers and
- * caches text widths and colored paints. The ShowRokuyo preference gates all of this work and
+ * holds the text styles, from the standard size down to the smallest, each caching its own text
+ * widths and colored paints. A month uses the largest style whose names all stay inside their
+ * cells, and draws no names when none does. The ShowRokuyo preference gates all of this work and
  * signals a layout change when toggled.
  */
 using System;
@@ -190,6 +192,36 @@
             }
 
             /// <summary>
+            /// Returns the largest text style with which every rokuyo name of the month stays inside
+            /// its cell, or null when even the smallest style is too wide.
+            /// </summary>
+            [CanBeNull]
+            static RokuyoTextStyle getTextStyleOrNull(Rokuyo?[] rokuyos, AdornerRect[] rects, RokuyoParameters parameters)
+            {
+                foreach (var textStyle in parameters.TextStyles)
+                {
+                    var fits = true;
+
+                    for (var i = 0; i < rokuyos.Length && fits; i++)
+                    {
+                        var rokuyo = rokuyos[i];
+
+                        // Same expression as the x position in RokuyoRenderer: the text must not
+                        // start to the left of its own cell.
+                        fits = rokuyo == null
+                            || rects[i].Right - textStyle.GetWidth(rokuyo.Value) - parameters.HorizontalMargin >= rects[i].Left;
+                    }
+
+                    if (fits)
+                    {
+                        return textStyle;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Returns an array parallel to month.Term, where entry i renders Term[i], so its
             /// length equals the number of days in the month.
             /// </summary>
@@ -198,29 +230,34 @@
                 var days = month.Term;
 
                 var result = new IRenderer[days.Count];
-                var index = 0;
-
-                while (index < month.Term.Count)
-                {
-                    var date = month.Term[index];
-                    var dayRect = sizeProvider.GetRect(date);
-
-                    // Dates without a rokuyo get EmptyRenderer, so the array never holds null when
-                    // the composite renders it.
-                    var rokuyo = JapaneseCalendarHelper.GetRokuyoOrNull(date);
-                    if (rokuyo == null)
+                var rokuyos = new Rokuyo?[days.Count];
+                var renderingRects = new AdornerRect[days.Count];
+
+                for (var i = 0; i < days.Count; i++)
+                {
+                    var dayRect = sizeProvider.GetRect(days[i]);
+
+                    // 月全体を基準とした座標に切り替える。
+                    renderingRects[i] = new AdornerRect(dayRect.Left - offset.X, dayRect.Top - offset.Y, dayRect.Width, dayRect.Height);
+                    rokuyos[i] = JapaneseCalendarHelper.GetRokuyoOrNull(days[i]);
+                }
+
+                // 月の中で文字サイズが揃うように、月単位で決定する。
+                var textStyle = getTextStyleOrNull(rokuyos, renderingRects, parameters);
+
+                for (var i = 0; i < days.Count; i++)
+                {
+                    // Dates without a rokuyo, and all dates of a month whose cells are too narrow,
+                    // get EmptyRenderer, so the array never holds null when the composite renders it.
+                    var rokuyo = rokuyos[i];
+                    if (rokuyo == null || textStyle == null)
                     {
-                        result[index] = EmptyRenderer.Instance;
+                        result[i] = EmptyRenderer.Instance;
                     }
                     else
                     {
-                        // 月全体を基準とした座標に切り替える。
-                        var renderingRect = new AdornerRect(dayRect.Left - offset.X, dayRect.Top - offset.Y, dayRect.Width, dayRect.Height);
-
-                        result[index] = new RokuyoAdornerLayer.RokuyoRenderer(rokuyo.Value, isAnotherMonth, renderingRect, parameters);
+                        result[i] = new RokuyoAdornerLayer.RokuyoRenderer(rokuyo.Value, isAnotherMonth, renderingRects[i], parameters, textStyle);
                     }
-
-                    index += 1;
                 }
                 
                 return result;
@@ -241,24 +278,24 @@
             /// width 40 and horizontal margin 4, x is 356; with cell top 500 and vertical margin 3,
             /// y is 503.
             /// </summary>
-            public RokuyoRenderer(Rokuyo rokuyo, bool isAnotherMonth, AdornerRect rect, RokuyoParameters parameters)
+            public RokuyoRenderer(Rokuyo rokuyo, bool isAnotherMonth, AdornerRect rect, RokuyoParameters parameters, RokuyoTextStyle textStyle)
             {
                 var rokuyoText = rokuyo.ToName();
-                // The width is measured with the template paint, and the colored paints copy its
-                // style, so the measurement matches what is drawn.
-                var width = parameters.GetWidth(rokuyo);
+                // The width is measured with the style's template paint, and its colored paints copy
+                // that template, so the measurement matches what is drawn.
+                var width = textStyle.GetWidth(rokuyo);
 
                 // 右寄せにして、水平・垂直マージンを取る。
                 var adornerLocation = new AdornerLocation(rect.Right - width - parameters.HorizontalMargin, rect.Top + parameters.VerticalMargin);
-                _renderer = new SingleLineTextRenderer(rokuyoText, adornerLocation, parameters.GetDateTextPaint(isAnotherMonth), true, null);
+                _renderer = new SingleLineTextRenderer(rokuyoText, adornerLocation, textStyle.GetDateTextPaint(isAnotherMonth), true, null);
             }
 
             public void Render(Canvas canvas) => _renderer.Render(canvas);
         }
 
         /// <summary>
-        /// One instance is shared by every month renderer of a layer, and its caches are concurrent
-        /// dictionaries like the layer's renderer cache.
+        /// One instance is shared by every month renderer of a layer. It holds the margins and the
+        /// text styles a month can choose from.
         /// </summary>
         private class RokuyoParameters
         {
@@ -275,19 +312,14 @@
             public int VerticalMargin { get; }
 
             /// <summary>
-            /// 六曜の文字幅は、不変なので、キャッシュします。
-            /// </summary>
-            private readonly ConcurrentDictionary<Rokuyo, int> _rokuyoWidthCache = new ConcurrentDictionary<Rokuyo, int>();
-
-            /// <summary>
-            /// Text のスタイルを再利用するために元とする TextPaint
-            /// </summary>
-            private readonly TextPaint _originalTextPaint;
-
-            /// <summary>
-            /// 今月分と先月・来月分の色を切り替えるために、色ごとに TextPaint を作成して、キャッシュしておく。
-            /// </summary>
-            private readonly ConcurrentDictionary<Color, TextPaint> _textPaintsByColor = new ConcurrentDictionary<Color, TextPaint>();
+            /// 標準の文字サイズに対する倍率の候補。大きい順に並べること。
+            /// </summary>
+            private static readonly float[] TextScales = { 1f, 0.9f, 0.8f, 0.7f };
+
+            /// <summary>
+            /// 文字サイズごとのスタイル。大きい順に並んでいる。
+            /// </summary>
+            public IReadOnlyList<RokuyoTextStyle> TextStyles { get; }
 
             public RokuyoParameters(IAdornerSizeProvider sizeProvider)
             {
@@ -296,13 +328,41 @@
                 var textView = new TextView(Application.Context);
                 textView.SetTextAppearance(Resource.Style.CalendarDateValueSmall); // 再利用するために、一度貼り付ける必要がある。
 
-                // The TextView's paint, carrying the applied text appearance, serves as the
-                // template for measuring widths and for copying into colored paints.
-                _originalTextPaint = textView.Paint;
+                // The TextView's paint carries the applied text appearance; each style copies it
+                // and scales only its own copy.
+                TextStyles = Array.ConvertAll(TextScales, scale => new RokuyoTextStyle(textView.Paint, scale));
 
                 // Both margins are resolved to pixels once, here, and reused for every day cell.
                 HorizontalMargin = sizeProvider.ResolveDimensionPixelSize(Resource.Dimension.calendar_rokuyo_horizontal_margin);
                 VerticalMargin = sizeProvider.ResolveDimensionPixelSize(Resource.Dimension.calendar_rokuyo_vertical_margin);
+            }
+        }
+
+        /// <summary>
+        /// 一つの文字サイズについて、文字幅と TextPaint をまとめて保持する。
+        /// </summary>
+        private class RokuyoTextStyle
+        {
+            /// <summary>
+            /// 六曜の文字幅は、文字サイズが同じなら不変なので、キャッシュします。
+            /// </summary>
+            private readonly ConcurrentDictionary<Rokuyo, int> _rokuyoWidthCache = new ConcurrentDictionary<Rokuyo, int>();
+
+            /// <summary>
+            /// Text のスタイルを再利用するために元とする TextPaint
+            /// </summary>
+            private readonly TextPaint _originalTextPaint;
+
+            /// <summary>
+            /// 今月分と先月・来月分の色を切り替えるために、色ごとに TextPaint を作成して、キャッシュしておく。
+            /// </summary>
+            private readonly ConcurrentDictionary<Color, TextPaint> _textPaintsByColor = new ConcurrentDictionary<Color, TextPaint>();
+
+            public RokuyoTextStyle(TextPaint basePaint, float scale)
+            {
+                _originalTextPaint = new TextPaint();
+                _originalTextPaint.Set(basePaint);
+                _originalTextPaint.TextSize = basePaint.TextSize * scale;
             }
 
             public int GetWidth(Rokuyo rokuyo)
